While an item notice is on screen, using another active item with a larger priority value shows nothing at all. Its notice is thrown away and the popup simply closes when the current one ends, so the player never learns that the item took effect. Such notices should wait and appear once the current one finishes, most important first, then in order of use. An item already waiting should not be listed twice. Designers need a limit on how many may wait, three by default, with zero giving today's behaviour. Closing the popup early discards whatever is waiting.

The loss comes from the priority check in ShowGatcha. While a notice is up, the new item's ItemNoticePopupPriority is compared with that of the item on screen, and if the new value is larger the method returns. Nothing records that the item was used. When the animation finishes, OnEndTween calls Disable unconditionally, so nothing would bring the notice back even if it had been remembered. Both ends need to change: the rejection has to keep the item, and the end of the tween has to look for something kept.

The comparison itself is right and I want to leave it as it is. A smaller number means more important, and an equal number replaces the current notice at once. With priority 2 on screen, a 2 or a 1 still takes over immediately. Only the strictly larger case changes from being ignored to waiting, and the comment that says a 3 is ignored has to change with it. I am deliberately not putting a replaced notice back in line: it has already been at least partly seen, and bringing it back would alter what happens for items that win today.

For storage I prefer a list of GatchaType kept in display order over a plain first-in, first-out queue. The popup already ranks notices by importance, so it would be odd for a 4 that arrived early to come up before a 2 that arrived late. Inserting a new entry before the first one with a strictly larger priority value sorts by importance and keeps arrival order among equals. I only need the type, because the data can be fetched again through DataManager.GetGatcha2Data, exactly as the method already does for the item on screen.

Showing a waiting item needs the same steps as showing a fresh one: remember the type, set the label, set the sprite name, call Enable. I would rather move those into a private Present method than have OnEndTween call ShowGatcha. ShowGatcha decides whether an item may replace the current one, and at the end of a tween the finished notice still counts as current. A waiting item with a larger value than the finished notice would fail that check and stay on the waiting list.

Take priority 2 on screen and an item with priority 3 being used. At present 3 > 2 holds, the method returns, and OnEndTween closes the popup; the 3 is never seen. With the new lines the 3 goes into the list, OnEndTween finds one entry, and Present puts its name and icon up. When that notice ends the list is empty and Disable runs as it does now.

An unlimited list could leave notices playing long after the items were used, so there is a limit set in the inspector, with a default of three. When an insertion goes over it, the last entry, which is the least important, drops out. With a 1 on screen and items of priority 3, 2, 4 and another 2 used in that order, the list grows to 3, then 2 and 3, then 2, 3 and 4, and ends as 2, 2 and 3 with the 4 gone. With a limit of zero each entry is removed as soon as it is inserted, which is today's dropping. A negative value behaves the same, since only one entry is ever added at a time.

Repeats need care in two spots. An item used twice while waiting should produce one notice, so an entry already in the list is not added again. The less obvious case is two items of priority 3 both waiting: the first comes up, and then the second is used again while the first is showing. Equal priority means it replaces the first at once, and its old entry would then show it a second time. Having Present remove the type from the list covers that, and it also takes out the entry that OnEndTween has just picked.

If something closes the popup before the tween ends, the waiting notices should not come up the next time it opens, so OnMyDisable clears the list. That rules out having OnEndTween call Disable first and then show the next item, because the clearing would probably throw away the rest. Calling Enable while the popup is still up is no new demand on the base class, as a replacing item already does that.

One thing still has to be checked in the running game: Present now runs from inside the tween's finish callback, and the tweener has to keep playing after it is restarted there. I expect the library to allow this, but it depends on what the tweener does once the callback returns. On the calling side, MyUIInGame exposes the popup through its ItemNoticePopup property, and ShowGatcha keeps its signature. What callers may notice is that the popup stays open longer when notices are waiting.

A test should pin down the 2-then-3 sequence through to closing, the order of mixed priorities, and arrival order among equals. It should also cover the limit at three and at zero, a repeated item appearing once, the equal-priority replacement that must not show twice, and an early close followed by a new notice that brings nothing old with it.

@@ -1,9 +1,11 @@
 /*
  * Shows a notice for an active-use gacha item. It fills the name label and icon from the item's
  * data, then enables the popup, which recursively switches on panels and widgets and restarts the
- * tweeners beneath it. Disabling walks the same tree and switches them off. OnEndTween disables
- * the popup when it is called.
+ * tweeners beneath it. Disabling walks the same tree and switches them off. A less important
+ * notice waits while another is up, and OnEndTween shows the waiting ones before it disables
+ * the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyUIInGameItemNoticePopup : MyUI {
@@ -14,6 +16,14 @@
 	/// {0} receives the gacha type's enum name, so MoreCoin gives Gacha_MoreCoin.
 	/// </summary>
 	[SerializeField] string _itemIconNameTextFormat = "Gacha_{0}";
+
+	/// <summary>
+	/// How many notices may wait behind the one on screen. With 0 they are dropped.
+	/// </summary>
+	[SerializeField] int _maxPendingNoticeCount = 3;
+
+	// Waiting notices, most important first; equal priorities keep their order of arrival.
+	readonly List<GatchaType> _pendingGatchaTypes = new List<GatchaType>();
 
 	GatchaType _gatchaType;
 	public void ShowGatcha(GatchaType gatchaType)
@@ -31,18 +41,53 @@
 			Gatcha2Data presentNoticePopupGatchaData = DataManager.GetGatcha2Data(_gatchaType);
 			
 			// While a notice is up, a new item replaces it only if its priority value is not
-			// larger; if priority 2 is showing, a 3 is ignored and a 2 or 1 replaces it.
+			// larger; if priority 2 is showing, a 3 has to wait and a 2 or 1 replaces it.
 			if (gatchaData.ItemNoticePopupPriority > presentNoticePopupGatchaData.ItemNoticePopupPriority)
 			{
+				AddPending(gatchaType, gatchaData);
 				return;
 			}
 		}
+
+		Present(gatchaType, gatchaData);
+	}
+
+	void Present(GatchaType gatchaType, Gatcha2Data gatchaData)
+	{
+		// The item is on screen from here on, so it must not come up again from the list.
+		_pendingGatchaTypes.Remove(gatchaType);
 
 		_gatchaType = gatchaType;
 		_itemNameLabel.text = gatchaData.GetGatchaName();
 		string iconSpriteName = string.Format(_itemIconNameTextFormat, gatchaType);
 		_itemIconSprite.spriteName = iconSpriteName;
 		Enable();
+	}
+
+	void AddPending(GatchaType gatchaType, Gatcha2Data gatchaData)
+	{
+		if (_pendingGatchaTypes.Contains(gatchaType))
+		{
+			return;
+		}
+
+		int index = 0;
+		while (index < _pendingGatchaTypes.Count)
+		{
+			Gatcha2Data pendingGatchaData = DataManager.GetGatcha2Data(_pendingGatchaTypes[index]);
+			if (pendingGatchaData.ItemNoticePopupPriority > gatchaData.ItemNoticePopupPriority)
+			{
+				break;
+			}
+			index++;
+		}
+		_pendingGatchaTypes.Insert(index, gatchaType);
+
+		// Over the limit, the least important notice is dropped.
+		if (_pendingGatchaTypes.Count > _maxPendingNoticeCount)
+		{
+			_pendingGatchaTypes.RemoveAt(_pendingGatchaTypes.Count - 1);
+		}
 	}
 
 	protected override void OnMyEnable()
@@ -84,6 +129,8 @@
 
 	protected override void OnMyDisable()
 	{
+		// A closed popup must not bring up old notices the next time it opens.
+		_pendingGatchaTypes.Clear();
 		DisableWidgets(transform);
 	}
 
@@ -117,6 +164,13 @@
 
 	void OnEndTween(UITweener tweener)
 	{
-		Disable();
+		if (_pendingGatchaTypes.Count == 0)
+		{
+			Disable();
+			return;
+		}
+
+		GatchaType nextGatchaType = _pendingGatchaTypes[0];
+		Present(nextGatchaType, DataManager.GetGatcha2Data(nextGatchaType));
 	}
 }
